Several assertions in the card tests index straight into repository results, as in GetByIds(...)[1] and values[2], so a missing record shows up as a bare KeyNotFoundException that tells nothing about what the query returned. The whole-key test packs two key arrays into single overlong lines and builds empty arrays with new Key[0]. The lookups should be tidied so that each result's key set is asserted before a record is read, and the key lists should be readable at a glance. The fixtures and every existing expectation stay as they are.

The lookup tests reach into a repository result and read a record in one expression. The card test does this with r.GetByIds(Context, new[] { 1 })[1]. The last check of the same test chains GetCardByCardTypeAndId(Context, tag, 1)[1].Addresses inside an Assert.Empty. The custom list test reads values[1] and values[2] without ever saying which keys GetAll returned. If a repository drops a record, or keys the result by something other than the record id, the failure is a KeyNotFoundException thrown out of the dictionary indexer. It says nothing about what came back. That is the awkward part: the index does the job of an assertion without reporting like one.

I want each of these lookups to follow the pattern the file already uses elsewhere. Assert.Equal(new[] { 1 }, ....Keys) appears for GetByCardType and GetByCardTypeAndId. For values and mappings I would use the ordered key comparison already applied to mappings. So I capture the result in a local, assert its key set, and only then read the entry. GetByIds and GetCardByCardTypeAndId are both asked for card 1 and should return exactly { 1 }. GetAll over custom list values should return { 1, 2 }, because value 2 is already expected to come back with ListIndex -1. None of these adds an expectation the test does not already imply. They make the implicit "this key is present, and nothing else is" explicit and give it a readable failure.

One alternative is xUnit's Assert.Contains overload for dictionaries, which returns the value. The repository results are probably concrete dictionaries, and then that overload can be ambiguous between IDictionary and IReadOnlyDictionary. It also says nothing about extra keys. Comparing Keys against an array is already the file's own idiom, so I stay with it.

The whole-key test has a second, related problem. Both key lists are written inline inside the Assert.Equal calls, and each line runs to about two hundred characters. The comment above them explains that (2, 2024, 3) misses register 2 and that (1, currency 6) misses balance 1. A reader has to dig those keys out of a wall of object initialisers to check the claim. I pull the lists into registerKeys and balanceKeys, one Key per line, in the same order as today. The comment can then be checked against what sits directly beneath it. The empty-list cases use new Key[0], which is the older way of spelling an empty array. Array.Empty<Key>() says the same thing more clearly, and System is already imported. The null cases stay exactly as they are.

Take an example. Suppose GetByIds ignored its id list and returned an empty dictionary. Today the test dies at [1] with KeyNotFoundException. After the change, Assert.Equal reports that it expected { 1 } and got an empty collection. Now suppose GetAll on custom list values dropped value 2 because its list 9 has no row. Today values[2] throws. After the change, the keys assertion reports { 1 } against the expected { 1, 2 }, which points straight at the missing-list case the comment describes.

The edge cases are mostly about not tightening anything by accident. GetCardByCardTypeAndId is asked for tag cards with id 1. Card 1 is the only tag card seeded there, so { 1 } is the whole result. GetByIds with { 1 } cannot legitimately return card 2. For the custom list values, the test inserts exactly two CustomListValue rows, so { 1, 2 } is the complete set on a fresh database. The ordering via OrderBy guards against the dictionary's enumeration order.

The comments need small mends. The one above the GetCardByCardTypeAndId lookup still holds as written: card 1 comes back, with an empty Addresses collection. The comment on the custom list values should now also say that both values are returned, since that is what the new first assertion checks. The register and balance comment stays accurate because the keys keep their order and values.

What the test pins down afterwards is the same behaviour as before, with sharper reporting. Card lookups by id and by type-and-id return exactly the requested card. Custom list values are all returned, including the one whose list is missing. Register and balance lookups still match whole keys only. Empty key lists still give empty results, and null still throws ArgumentNullException. No fixture rows, expected values or repository calls change beyond being split into named steps.

@@ -33,7 +33,9 @@
 
             // Addresses are keyed by CardAddress record id, and the other child collections hold
             // the child rows' record ids.
-            var card = r.GetByIds(Context, new[] { 1 })[1];
+            var byId = r.GetByIds(Context, new[] { 1 });
+            Assert.Equal(new[] { 1 }, byId.Keys);
+            var card = byId[1];
             Assert.Equal(new[] { 10 }, card.Addresses.Keys);
             Assert.Equal(new[] { 20 }, card.ContactLogEntries);
             Assert.Equal(new[] { 30 }, card.CustomListValues);
@@ -46,7 +48,9 @@
             Assert.Empty(r.GetByCardTypeAndId(Context, tag, 2));
             // This variant returns card 1 with an empty Addresses collection even though address
             // 10 belongs to it.
-            Assert.Empty(r.GetCardByCardTypeAndId(Context, tag, 1)[1].Addresses);
+            var withoutAddresses = r.GetCardByCardTypeAndId(Context, tag, 1);
+            Assert.Equal(new[] { 1 }, withoutAddresses.Keys);
+            Assert.Empty(withoutAddresses[1].Addresses);
         }
 
         [Fact]
@@ -61,11 +65,21 @@
 
             // Every field of a key must match. (2, 2024, 3) misses register 2 because its month is
             // 4, and (1, currency 6) misses balance 1, which holds currency 5.
-            Assert.Equal(new[] { 1 }, registers.GetCardRegisters(Context, new[] { new Key { CardId = 1, Year = 2024, Month = 3 }, new Key { CardId = 2, Year = 2024, Month = 3 } }).Keys);
-            Assert.Equal(new[] { 2 }, balances.GetCardBalanceForeign(Context, new[] { new Key { CardId = 2, CurrencyId = 6 }, new Key { CardId = 1, CurrencyId = 6 } }).Keys);
+            var registerKeys = new[]
+            {
+                new Key { CardId = 1, Year = 2024, Month = 3 },
+                new Key { CardId = 2, Year = 2024, Month = 3 },
+            };
+            var balanceKeys = new[]
+            {
+                new Key { CardId = 2, CurrencyId = 6 },
+                new Key { CardId = 1, CurrencyId = 6 },
+            };
+            Assert.Equal(new[] { 1 }, registers.GetCardRegisters(Context, registerKeys).Keys);
+            Assert.Equal(new[] { 2 }, balances.GetCardBalanceForeign(Context, balanceKeys).Keys);
             // An empty key list gives an empty result, while null throws ArgumentNullException.
-            Assert.Empty(registers.GetCardRegisters(Context, new Key[0]));
-            Assert.Empty(balances.GetCardBalanceForeign(Context, new Key[0]));
+            Assert.Empty(registers.GetCardRegisters(Context, Array.Empty<Key>()));
+            Assert.Empty(balances.GetCardBalanceForeign(Context, Array.Empty<Key>()));
             Assert.Throws<ArgumentNullException>(() => registers.GetCardRegisters(Context, null));
             Assert.Throws<ArgumentNullException>(() => balances.GetCardBalanceForeign(Context, null));
         }
@@ -89,8 +103,9 @@
             var values = new CustomListValueQueryRepository().GetAll(Context);
             var mappings = new EmployeeTagMappingQueryRepository().GetAll(Context);
 
-            // A value whose list is missing gets ListIndex -1, and CardRecordIds comes from the
-            // CardCustomListValue rows.
+            // Both values come back, and a value whose list is missing gets ListIndex -1.
+            // CardRecordIds comes from the CardCustomListValue rows.
+            Assert.Equal(new[] { 1, 2 }, values.Keys.OrderBy(k => k));
             Assert.Equal(3, values[1].ListIndex);
             Assert.Equal(new[] { 7 }, values[1].CardRecordIds);
             Assert.Equal(-1, values[2].ListIndex);
